The NavigationBar tests only keep the text of the last SelectedIndexChanged event they see. A removal that raised the event twice, or with a different tab first, still passes, as long as the last event names the right tab. Nothing checks that changes which leave the selection alone raise no event at all. Examples are removing a tab behind the selected one and adding a tab. The navigation bar tests should see every selection event a change raises. They should also cover those two cases, so that surplus or missing events are caught.

The navigation bar tests build a bar through the `Bar` helper and select a tab with `SetIndex`, and the first of them then subscribes to `SelectedIndexChanged`. The only event check today is in `RemovingATabBeforeTheSelectedOneKeepsTheSelectedTab`. It stores `current.Text` into a single string, `shown`. Every event overwrites that string, so the test only knows which tab the last event named. It cannot tell whether that event was the only one.

That leaves a real gap. Suppose removing "Missions" from "Missions", "Status", "Map" with "Map" selected raised two events, first with "Status" and then with "Map". Under the present lines `shown` ends as "Map", `Assert.Equal("Map", shown)` passes, and `SelectedIndex` of 1 passes too. A bar that briefly reports the wrong tab would go unnoticed. The one failure the current shape does catch is no event at all, because `shown` stays null and the equality check fails. I want to keep that.

The other gap is that nothing asks the opposite question: does a change that leaves the selection where it is stay quiet? Removing a tab after the selected one does not move the selected tab's index. Adding a tab at the end does not move it either. A bar that raised `SelectedIndexChanged` on every structural change would make any screen listening to it refresh for nothing. No test would say so.

So the small feature I want is a way for these tests to record every selection event in order. I'll add a private static helper, `Record`, next to `Bar`. It takes a `NavigationBar`, subscribes a handler with the same anonymous-delegate shape the existing test already uses, `delegate(NavigationBarItem current)`, and appends `current.Text` to a `List<string>` that it returns. The list needs `System.Collections.Generic`, so that import comes in alongside the others.

I prefer a returned list over a counter plus a last-value string in each test. One list answers both questions, how many events and which tabs in which order. Each test then reads as "record, change, check the record". A counter alone would lose which tab the event named. A second local next to `shown` in every test would repeat the subscription boilerplate three times. Keeping the subscription inside the helper also keeps the ordering rule in one obvious place: recording starts when `Record` is called. So a test calls it after its own `SetIndex`, and only the change under test is recorded.

The existing test then tightens rather than loosens. It still selects "Map", then starts recording, removes "Missions", and asserts the bar's `SelectedIndex` is 1. In place of the single-string check it asserts the list holds exactly one entry and that entry is "Map". With the two-event example above, the new lines see a count of 2 and fail where the old ones passed. With the expected single "Map" event, both old and new pass. With no event at all, the old lines fail on null and the new lines fail on a count of 0. No case that failed before now passes. The comments in that test speak of "the handler is added after this" and of the removal raising "the event". I'll reword them to say the recording starts after `SetIndex` and that the event is expected exactly once.

The first new case builds "Missions", "Status", "Map", selects "Missions" at index 0, starts recording, and removes "Map". Nothing before the selected tab shifts, so I expect `SelectedIndex` to stay 0 and the record to be empty. I use `Assert.Empty` for the record, which xUnit provides for any enumerable and which prints the contents when it fails. That makes a stray event easy to read. The second new case builds "Missions", "Status", selects "Status" at index 1, starts recording, and adds a "Map" tab. The new tab goes after the selected one, so I expect index 1 and an empty record.

Both new tests follow the same pattern as the existing navigation bar tests. They run inside `Isolated.Run`, because a control made on the test thread installs the Windows Forms synchronization context there. They dispose the bar with `using`. And they build their tabs through `Bar`, with `new NavigationBarItem(name, null, null)` for the added one, exactly as `RemovingTheOnlyTabLeavesTheNavigationBarEmpty` does. They don't need a message loop, since they only call members directly and read `SelectedIndex` back. I'll place them between the existing removal test and the only-tab test, so the removal cases sit together.

For the assertions on the list I avoid comparing it against an array with a single `Assert.Equal`. Mixing `string[]` and `List<string>` makes overload choice depend on inference. Two plain checks, `Assert.Equal(1, shown.Count)` and `Assert.Equal("Map", shown[0])`, say the same thing without that question, and fail with clearer messages.

Edge cases to keep in mind: `Record` must be called after `SetIndex` in each test. Otherwise the selection event from `SetIndex` itself, if the bar raises one, would land in the list and make the empty-record checks fail for the wrong reason. The helper subscribes once per call, so calling it twice on one bar would record each event twice. No test does that, and the helper's position right after `Bar` makes its use plain. The handler stays attached until the bar is disposed at the end of the `using`, which is harmless here because the list dies with the test.

The file's opening comment says the navigation bar tests build a bar through `Bar`. Once `Record` exists, that description is incomplete. I'll extend it to say the tests also record every selection change through `Record`, so a test sees how many events came and in what order. Nothing outside the file depends on these private helpers or on the test names. The existing tests keep their names and their other checks, and the program-level tests above them are untouched.

@@ -3,8 +3,10 @@
  * without a player, with quitting, and at an unsupported screen size. It also checks that a GPS
  * update repaints the status screen, and it tests NavigationBar on its own. Most tests build a
  * ProgramUnderTest from setting pairs and wait on UI conditions. The unsupported-size test builds
- * a MainForm directly, and the navigation bar tests build a bar through Bar.
+ * a MainForm directly, and the navigation bar tests build a bar through Bar and record every
+ * selection change it raises through Record, so a test sees how many events came and in what order.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GPSMissionWM5PPC;
@@ -155,15 +157,51 @@
             {
                 using (NavigationBar bar = Bar("Missions", "Status", "Map"))
                 {
-                    // Map is the third tab, index 2; the handler is added after this so only the
-                    // removal's event is recorded.
+                    // Map is the third tab, index 2; the recording starts after this so only the
+                    // removal's events are recorded.
                     bar.SetIndex("Map");
-                    string shown = null;
-                    bar.SelectedIndexChanged += delegate(NavigationBarItem current) { shown = current.Text; };
+                    List<string> shown = Record(bar);
                     // Removing the first tab shifts Map from index 2 to 1; the test expects the
-                    // removal to raise the event with Map still selected.
+                    // removal to raise the event exactly once, with Map still selected.
                     bar.RemoveItem("Missions");
-                    Assert.Equal("Map", shown);
+                    Assert.Equal(1, shown.Count);
+                    Assert.Equal("Map", shown[0]);
+                    Assert.Equal(1, bar.SelectedIndex);
+                }
+            });
+        }
+
+        [Fact]
+        public void RemovingATabAfterTheSelectedOneRaisesNoSelectionChange()
+        {
+            Isolated.Run(delegate
+            {
+                using (NavigationBar bar = Bar("Missions", "Status", "Map"))
+                {
+                    // Missions stays at index 0 when a later tab goes, so the removal must not
+                    // report a selection change.
+                    bar.SetIndex("Missions");
+                    List<string> shown = Record(bar);
+                    bar.RemoveItem("Map");
+                    Assert.Empty(shown);
+                    Assert.Equal(0, bar.SelectedIndex);
+                }
+            });
+        }
+
+        [Fact]
+        public void AddingATabKeepsTheSelectedTabWithoutASelectionChange()
+        {
+            Isolated.Run(delegate
+            {
+                using (NavigationBar bar = Bar("Missions", "Status"))
+                {
+                    // The new tab comes after Status, which stays at index 1 and must not be
+                    // reported as selected again.
+                    bar.SetIndex("Status");
+                    List<string> shown = Record(bar);
+                    bar.AddItem(new NavigationBarItem("Map", null, null));
+                    Assert.Empty(shown);
                     Assert.Equal(1, bar.SelectedIndex);
                 }
             });
@@ -196,6 +234,14 @@
             return bar;
         }
 
+        // Records the text of every tab the bar reports as selected from now on, in order.
+        private static List<string> Record(NavigationBar bar)
+        {
+            List<string> shown = new List<string>();
+            bar.SelectedIndexChanged += delegate(NavigationBarItem current) { shown.Add(current.Text); };
+            return shown;
+        }
+
         private static bool AllLightsGreen(ProgramUnderTest program)
         {
             foreach (Control light in program.Find<StatusBarControl>().Controls)
